Voiding an import bill and voiding an export bill each spell out the same sequence for undoing ledger, inventory and debt effects and saving the result. The two copies differ only in the bill type used for inventory, so a correction to one can easily miss the other. Keep that sequence in one place for both kinds of bill, with the results of a delete unchanged.

Once the batch removal is done, DeleteImportBill and DeleteExportBill go through the same steps: LedgerHelper.RemoveLedgerBody, then InventoryHelper.DecreaseInventory, then DebtManager.Remove when the bill has a ContactId, then SubmitChanges with FailOnFirstConflict. Read side by side, the only argument that differs is BillType.Nhập against BillType.Xuất in the inventory call. Nothing is wrong with the result today. The weakness is that the order of the steps and the contact condition are written twice, and a scrap record's two bills have to be undone by the same rules. If someone adjusts the debt condition for imports and overlooks exports, the two halves of one delete drift apart silently.

I move that tail into a private method, ReverseBillEffects, which takes the bill type as a parameter. The batch step stays with each caller, because it really does differ: exports always call Delete_Export, while the import side chooses its removal in a branch of its own. Merging the two delete methods into one with a bill type switch would pull that branch into shared code and make it harder to read. Stopping the shared part at the ledger, inventory and debt steps keeps the parameter down to the one value that varies.

The detail to watch is batchList. The existing helpers take it by ref, so any of them could in principle hand back a different list. Each caller passes its own variable to the batch helper first and then gives ReverseBillEffects whatever that variable holds. Inside, the parameter is passed on by ref from ledger to inventory to debt, so a replaced list still reaches the next step. Neither caller reads batchList afterwards, so ReverseBillEffects can take it by value. BillType is probably an enum, which makes it usable as a parameter type; the compiler settles that.

Take an import bill whose ContactId is null. The present lines remove the ledger body, call DecreaseInventory with BillType.Nhập, skip DebtManager.Remove and submit. The new lines do the same, with BillType.Nhập arriving through billType. For an export bill with ContactId 12, the present lines remove the ledger body, call DecreaseInventory with BillType.Xuất, remove the debt and submit, and the new path makes those calls in that order with the same arguments. A conflict in the final submit still throws out of the delete method, since nothing on the way catches it.

Two comments need mending: the one that calls the last save the second submit, which no longer fits a method with a single submit, and the one saying that every helper takes the list by ref. The list view calls GetDelete with a row id and a reason, and that call is unaffected. A test should pin down that each kind of bill reaches the inventory step with its own bill type, and that debt is removed only when ContactId is set; swapping the two bill types is the one slip this restructuring invites.

@@ -210,15 +210,25 @@
                 BatchHelper.Delete_ImportReturn(data, storeBillUpdate.Id, ref batchList);
 
             }
+            this.ReverseBillEffects(data, generalUpdate, storeBillUpdate, BillType.Nhập, batchList);
+        }
+
+        /// <summary>
+        /// Reverses the ledger, inventory and debt effects of a bill already marked as deleted, in
+        /// that order, and submits them. batchList is the list that the caller's batch removal has
+        /// filled; billType tells the inventory step which kind of bill is being voided.
+        /// </summary>
+        private void ReverseBillEffects(ERPSystemDataContext data, Acc_General generalUpdate, Acc_StoreBill storeBillUpdate, BillType billType, List<object> batchList)
+        {
             //Ledger
             LedgerHelper.RemoveLedgerBody(data, generalUpdate, generalUpdate.Acc_GeneralDetails.ToList(), ref batchList);
             //Inventory
-            InventoryHelper.DecreaseInventory(data, generalUpdate, storeBillUpdate, storeBillUpdate.Acc_StoreBillDetails.ToList(), BillType.Nhập, ref batchList);
+            InventoryHelper.DecreaseInventory(data, generalUpdate, storeBillUpdate, storeBillUpdate.Acc_StoreBillDetails.ToList(), billType, ref batchList);
             // Debt is removed only for bills that have a contact.
             if (storeBillUpdate.ContactId != null)
                 DebtManager.Remove(data, generalUpdate, ref batchList);
-            // This second submit saves the reversal entries made by the helpers after the delete
-            // mark.
+            // This submit saves the reversal entries made by the helpers, which commit only when
+            // GetDelete completes its scope.
             data.SubmitChanges(ConflictMode.FailOnFirstConflict);
         }
 
@@ -256,20 +266,11 @@
             // reversals run.
             data.SubmitChanges(ConflictMode.FailOnFirstConflict);
 
-            // The list is filled in turn by the helpers below, each taking it by ref.
+            // The batch removal gets the list first, then the shared reversal carries on with it.
             var batchList = new List<object>();
             //Batch
             BatchHelper.Delete_Export(data, storeBillUpdate.Id, ref batchList);
-            //Ledger
-            LedgerHelper.RemoveLedgerBody(data, generalUpdate, generalUpdate.Acc_GeneralDetails.ToList(), ref batchList);
-            //Inventory
-            InventoryHelper.DecreaseInventory(data, generalUpdate, storeBillUpdate, storeBillUpdate.Acc_StoreBillDetails.ToList(), BillType.Xuất, ref batchList);
-            //Debt
-            if (storeBillUpdate.ContactId != null)
-                DebtManager.Remove(data, generalUpdate, ref batchList);
-            // This final submit saves the reversal entries made by the helpers, which commit only
-            // when GetDelete completes its scope.
-            data.SubmitChanges(ConflictMode.FailOnFirstConflict);
+            this.ReverseBillEffects(data, generalUpdate, storeBillUpdate, BillType.Xuất, batchList);
         }
         #endregion
     }
